The guild history window splits its entries across pages, but its title never says how many entries there are in all. Show the total beside the title and keep it current as pages load, so members can judge how much history there is. An empty history should keep the plain title.

The title is set once in Awake, through setPageName with the PageName text, and the result handler never touches it. The handler does know the total: param.total arrives with each result, goes into pagescroll.MaxCount, and is compared with zero to choose the no-data branch. As far as these lines go, it is never turned into text for the player. The need is only to pass a number the window already receives on to its title.

The GuildPageBaseUI that owns the title is a local in Awake, so the handler cannot reach it. I keep it in a field instead of searching for the child object again on every result. I could put the total in the nodata label, but that label is for the empty case and sits in the list area, so the title is the better home. Awake goes on setting the plain name, because no total is known until a result arrives.

In the handler I rebuild the title from the PageName text each time instead of appending to what is displayed, so paging cannot stack up several totals. With param.total at 37 the title today is just the page name; afterwards it is the page name followed by " (37)". If a later page reports 38, the title becomes the page name with " (38)". With param.total at 0 the title is the plain name, as now. The update has to come before the zero check, so that a history reported as empty after a non-empty one also loses its old number.

A test should pin down three things: the plain title before any result and for a total of 0, the suffix for a non-zero total, and a single, updated suffix after a second result. I assume setPageName simply replaces the label text when called again, and that the title label has room for a few more characters; both still have to be checked.

@@ -34,6 +34,11 @@
     DarkenStack darken;
     GuildCache cache;
     MyPageData _mypageData;
+    /// <summary>
+    /// Owner of the window title. Awake sets the plain page name; each result then rewrites it with
+    /// the total number of history entries.
+    /// </summary>
+    GuildPageBaseUI pageBaseUI;
 
     /// <summary>
     /// Keys into messageInfos, each mapped to a sheet and id pair that MessageDataLoader resolves
@@ -82,6 +87,8 @@
 
         GuildPageBaseUI ui = pageBase.GetComponent<GuildPageBaseUI>();
         ui.setPageName(MessageDataLoader.Instance.GetString(messageInfos[message.PageName]));
+        // Kept so that the result handler can add the entry total to the title.
+        pageBaseUI = ui;
         // Closing sends the read-time update and clears the GuildVariation guide before Close.
         ui.onCloseButton += () =>
         {
@@ -156,6 +163,14 @@
         pagescroll.Clear ();
         pagescroll.MaxCount = (int)param.total;
         pagescroll.MaxPerPage = (int)param.maxPerPage;
+
+        // The title is rebuilt from the page name for every result, so it always carries the latest
+        // total and only once. An empty history keeps the plain page name.
+        string pageName = MessageDataLoader.Instance.GetString(messageInfos[message.PageName]);
+        if (param.total > 0){
+            pageName = string.Format("{0} ({1})", pageName, param.total);
+        }
+        pageBaseUI.setPageName(pageName);
 
         // With zero entries only the no-data text shows and no rows or my-page fetch follow.
         if(param.total == 0){
